The shared popup behind the colour and opacity pickers loses or cancels a pick when the picker is shown again right as an earlier pick ends. If the caller reopens it on receiving a value, the new picker is closed at once and reported as dismissed. If it reopens it on being dismissed by a newer show, its task may never end. A close notice that arrives late can also dismiss a newer pick. Every pick should end exactly once, with its own value, and reopening at that moment should work. It is fine if a picked value arrives only after the picker has closed, and a displaced pick ends only after the new picker is open.

The popup keeps one running pick in mPending and one dismissal value in mDismissedValue, and three things can end a pick: Pick, the Closed event of the popup, and a new Show. All three go through Complete, which clears mPending and then calls TrySetResult. Clearing the field first is right as far as it goes, but the order between Complete and the surrounding work in Pick and Show is not, and the Closed handler never asks which pick the event belongs to.

The root of the trouble is that TrySetResult is not a plain store. A caller awaiting the task on the UI thread can be resumed inside that call, before TrySetResult returns. So whatever the caller does next, including showing the same picker again, can happen in the middle of Pick or Show. Both methods still have work to do at that point, and that work then lands on the state of the newer pick.

Pick is the clearest case. Say the opacity picker is shown with a dismissal value of 0.5, the user picks 0.8, and the resumed caller shows it again with 0.8 as the new dismissal value. Under the present lines, Complete(0.8) runs the caller, the nested Show stores the second pick and sets IsOpen to true, and then control returns to Pick, which sets IsOpen to false. The second picker disappears, and Closed ends the second pick with 0.8 although the user did nothing. With the new order, Pick takes the first pick out of the field, closes the popup, and only then delivers 0.8. The nested Show opens a closed popup and nothing afterwards closes it.

Show has the same flaw with a worse result. Take pick A with dismissal value 0.3, then a Show for B with 0.6, where the caller of A reacts to its dismissal by showing C with 0.9. At present the first statement in Show ends A, the nested Show installs C, and then the outer call carries on and overwrites mDismissedValue and mPending with those of B. Nobody holds C any more, so its task never completes and whoever awaits it waits forever.

In the new version Show remembers the earlier pick and its dismissal value in locals, installs B, positions and opens the popup, and ends A as its last step before returning. If the caller of A then shows C, the nested call finds B complete in the fields, replaces it, and ends it with 0.6. The outer call returns a task for B that has already ended, which is correct, since B really has been displaced. C is left as the running pick. The dismissal value has to be saved next to the earlier pick, because by the time A ends the field already belongs to B, and possibly to C.

The third weakness is the Closed handler. It completes whatever is pending when the event arrives. Nothing in these lines guarantees that the event is raised before the assignment to IsOpen returns, and I believe it can be delivered later. If a pick is followed quickly by another Show, a late Closed from the first closing ends the second pick as dismissed while its picker is still on screen, and the later click finds nothing pending. The handler therefore has to look at IsOpen: when the popup is open, the event speaks of an earlier closing and is ignored. The real closing of the newer picker brings its own event, at which point IsOpen is false and the pick ends as dismissed.

That check is safe for both timings. If Closed is raised synchronously inside Pick, IsOpen is already false, but the pick has been taken from mPending, so the handler finds nothing and cannot overwrite the chosen value with the dismissal value. This is why simply swapping the two statements in Pick is not enough: with a synchronous event, closing first while the pick is still in the field would turn every choice into a dismissal.

I also consider creating the completion source with the option that runs continuations asynchronously. That would keep callers out of the middle of Pick and Show, but it does nothing for the late Closed event, and it would hide the ordering rule in a constructor argument. Ordering the work so that ending a pick always comes last handles the first, the IsOpen check handles the second, and a comment on the helper that ends a pick can state the ordering rule where the next person will need it.

For the existing callers the contract holds. The palette passes null as its dismissal value and the opacity picker passes its hint opacity, and both call Pick from click handlers; Show and Pick keep their signatures and the values they deliver. Two differences in timing are noticeable: a chosen value arrives once the popup has been told to close, and a displaced pick is resumed after the new picker is open. Neither seems likely to matter to a caller that only uses the value, and the second is what makes showing again from there work.

The quiet cases need to stay quiet. Pick with nothing pending still just closes the popup, because ending a missing pick does nothing. The first Show has no earlier pick, so its last step is equally harmless. A Show that arrives after a tap outside but before its Closed event ends the earlier pick as dismissed itself, and the late event is then ignored because the popup is open again.

Tests need a UI thread, since the class builds a real Popup. They should pin down that reopening from the continuation of a pick leaves the new task running and the popup open, that in the A, B, C sequence A gives 0.3, B gives 0.6 and C can still be picked, and that a plain pick gives the chosen value rather than the dismissal value. A tap outside should still end the pick with the value passed to its own Show. The late event is harder to force, so picking and showing again back to back, then letting the dispatcher run, is probably the closest practical check.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Light-dismiss popup of the colour and opacity pickers, placed near a window point. A pick
-    /// ends it with a value; a tap outside or a new show ends it with the dismissal value.
+    /// ends it with a value; a tap outside or a new show ends it with the dismissal value. The
+    /// caller may show the picker again as soon as its pick has ended.
     /// </summary>
     internal sealed class PickerPopup<TResult>
     {
@@ -35,7 +36,7 @@
                 Padding = new Thickness(4),
                 Child = content
             };
-            mPopup.Closed += (sender, e) => Complete(mDismissedValue);
+            mPopup.Closed += (sender, e) => OnClosed();
         }
 
         /// <summary>
@@ -44,8 +45,10 @@
         /// </summary>
         public Task<TResult> Show(Point at, Size size, TResult dismissedValue)
         {
-            // Only one pick runs at a time: an earlier one ends as dismissed.
-            Complete(mDismissedValue);
+            // Only one pick runs at a time: the new one takes over here, and an earlier one ends
+            // as dismissed below, with the value of its own show.
+            var earlier = mPending;
+            var earlierDismissedValue = mDismissedValue;
 
             mDismissedValue = dismissedValue;
             var pending = new TaskCompletionSource<TResult>();
@@ -56,6 +59,10 @@
             mPopup.HorizontalOffset = origin.X;
             mPopup.VerticalOffset = origin.Y;
             mPopup.IsOpen = true;
+
+            // Last, as the earlier caller may show the picker again from inside this call. The
+            // pick set up above is then the one that ends as dismissed.
+            End(earlier, earlierDismissedValue);
             return pending.Task;
         }
 
@@ -64,17 +71,45 @@
         /// </summary>
         public void Pick(TResult value)
         {
-            Complete(value);
+            // Taken before closing, so that the Closed event cannot end it as dismissed, and ended
+            // after closing, so that a picker shown by the caller in response stays open.
+            var pending = TakePending();
             mPopup.IsOpen = false;
+            End(pending, value);
         }
 
-        private void Complete(TResult value)
+        /// <summary>
+        /// Ends the running pick as dismissed, unless the popup is open again for a newer pick.
+        /// </summary>
+        private void OnClosed()
+        {
+            // The event may arrive late, after the next show; it is then about an earlier pick.
+            if (mPopup.IsOpen)
+            {
+                return;
+            }
+            End(TakePending(), mDismissedValue);
+        }
+
+        /// <summary>
+        /// Takes the running pick, if any, so that nothing else can end it.
+        /// </summary>
+        private TaskCompletionSource<TResult> TakePending()
         {
             var pending = mPending;
             mPending = null;
-            if (pending != null)
+            return pending;
+        }
+
+        /// <summary>
+        /// Ends the given pick, if any. Its caller may go on inside this call and show the picker
+        /// again, so all changes to the fields and the popup must be done before.
+        /// </summary>
+        private static void End(TaskCompletionSource<TResult> pick, TResult value)
+        {
+            if (pick != null)
             {
-                pending.TrySetResult(value);
+                pick.TrySetResult(value);
             }
         }
 
